The Zusatzdaten-Übergangsgeld block (DBLT) ignores the caller's `enabled` flag. Every row is built read-only, so even when the whole advice is opened for editing, the user cannot correct the employment period, job title, training flag, pre-illness periods, VWL, Sachbezüge, the Gleitzone waivers or the Rechtskreis. Values that are wrong can only be carried through unchanged.

The block should follow the flag like the rest of the advice does. With `enabled` true, all its input rows should be editable, and the edited values should be written back. With `enabled` false it should stay exactly as read-only as it is today.

The constructor takes three arguments: the frame, the DBLT record and a `bool enabled`. The only caller builds it as `new EelDbltController(mEelFrame, mEelAdvice.GetEelDblt(), enabled)` and later stores the result of `GetDblt()` back into the advice. So the caller clearly means the flag to decide whether this block can be edited. Inside the constructor, though, the parameter is never read. Every row constructor gets a literal `false` as its last argument. The doc comment above the constructor says this openly: the whole block is read-only even when `enabled` is true.

This is a real gap, not a deliberate policy. Look at `GetDblt()`. It carefully pulls every value back out of the rows and feeds it through the matching setter: `SetBvseit`, `SetBvbis`, `SetBvals`, and so on down to `SetRechtskreis`. That write-back is pointless if the rows can never change. The code is already half-built for editing. The one missing piece is that the rows are never allowed to take input.

I want the fix to rest on the flag the caller already passes. The signature stays the same, the field stays the same, and no new state is needed. Each `AddRow(new ...Row(..., false))` in the constructor becomes `AddRow(new ...Row(..., enabled))`. That covers the span rows `BV`, `Vorer1` and `Vorer2`, the `TextRow` `BvAls`, the `BooleanEnumRow` `AusbVerh`, the four `ExtendedBooleanEnumRow`s `Vorer`, `MmVerzichtBeitragsfrei`, `AeGleitzone` and `MmVerzichtBeitrGleitzone`, the three `AmountRow`s `Vwl`, `BruttoSb` and `NettoSb`, and the `StringEnumsRow` `Rechtskreis`. The `HeadlineRow` takes no such argument and stays as it is.

One alternative is to keep a private `mEnabled` field and switch the rows on later. But I know of nothing in the row classes that toggles editability after construction. The existing code only ever sets it through the constructor argument, so that is the reliable route. A second alternative is to skip the write-back in `GetDblt()` when the block is disabled. That would change what the caller receives today. Today the caller always gets the record back with every row's value written into it. I leave that path untouched, so the disabled case behaves exactly as before.

Here is an example with the flag true. Say the record holds Bvals "Schlosser" and the advice is opened with `enabled` true. Today the text row is built with `false`, so the user sees "Schlosser" but cannot type into it, and `GetDblt()` writes "Schlosser" back. After the change the row is built with `true`, the user can replace the text with "Elektriker", and `SetBvals` receives "Elektriker". The span rows work the same way. If `BV` is opened for editing and the user moves the end date, `GetValueUntil()` reports the new end and it lands in `SetBvbis`. Start and end are still written in that order.

Now the same example with the flag false. Every row is constructed with `false`, which is what the literal gives today. Display and write-back are therefore the same as now. No read-only caller suddenly gets editable fields.

The `AmountRow` for `Vwl` is the one `AmountRow` with an extra numeric argument, the `4`, before the value. Only the final boolean changes there, and the `4` stays put. `Rechtskreis` keeps its string list, its initial value and its width of `90`, again with only the final boolean changed. The labels are user-visible text and must stay character for character.

Editing some of these rows has a side effect. Vorer1 and Vorer2 only matter when `Vorer` says there were pre-illnesses. `MmVerzichtBeitrGleitzone` only matters when `AeGleitzone` applies. With editing enabled, a user could fill in pre-illness periods while answering no to `Vorer`. I do not add cross-row enabling here. The row classes probably have no change notification that I could hook safely from this file, and the record fields are independent anyway. Each one is stored as the user leaves it, which is what a read-only block already allows through the data.

Several fields declared at the top are never built: `AeBmzrMonat`, `AeBmzrStuend`, `WoechAzTarif`, `TarifvertragVom`, `Tarifgemeinschaft`, `MmTarifvertrag`, `Verguetungsgruppe`, `VwlMonatlich`, `EzTarif` and `AeTarifbest`. They stay null, and the doc comment on `GetDblt()` already warns that a setter for a null row throws. This task does not touch them. Making existing rows editable adds no setter, so that warning still holds, and I keep it.

Two comments have to change. The constructor's summary currently claims the block is read-only even when enabled. That becomes false, so it should say that the rows follow `enabled`. The `GetDblt()` summary should also mention that, with an enabled block, the values written back are the user's edits. That is the caller-visible difference.

A test should build the controller twice around the same record, once with `true` and once with `false`. With `false`, `GetDblt()` must return the record with the original values, just as it does now. With `true`, changing a value in `BvAls`, in `BV`'s end, and in `Rechtskreis` must show up in `GetBvals()`, `GetBvbis()` and `GetRechtskreis()` afterwards. A record of null must still produce null from `GetDblt()` in both cases, because the null check around construction and write-back is unchanged.

@@ -45,8 +45,9 @@
     #region Konstruktion
 
     /// <summary>
-    /// Every row here is built with false, so the whole block is read-only even when enabled is
-    /// true.
+    /// Every input row here is built with enabled, so the block is editable exactly when the
+    /// caller opens the advice for editing and stays read-only otherwise. The headline row has no
+    /// such switch.
     /// </summary>
     public EelDbltController(EelFrame eelFrame, PReportsWrapper.EelDblt dblt, bool enabled) : base(eelFrame)
 		{
@@ -59,21 +60,23 @@
 		    // end to Bvbis.
 		    BV               = (SpaceOfTimeRow)           AddRow(new SpaceOfTimeRow("Beschäftigungsverhältnis von",
 																																		  mDblt.GetBvseit(),
-																																			mDblt.GetBvbis(),false) );
-				BvAls            = (TextRow)                  AddRow(new TextRow("Beschäftigt als",30,mDblt.GetBvals(),false ) );
-		    AusbVerh         = (BooleanEnumRow)           AddRow(new BooleanEnumRow("Handelt es sich um ein Ausbildungsverhältnis",mDblt.GetAusbverh(),false  )  );
-				Vorer            = (ExtendedBooleanEnumRow)   AddRow(new ExtendedBooleanEnumRow("EFZ wegen Vorerkrankungen < 6 Wochen",mDblt.GetVorer(),false) );
-				Vorer1           = (SpaceOfTimeRow)           AddRow(new SpaceOfTimeRow("Anrechenbare Vorerkrankungszeiten 1",mDblt.GetVorerbeginn1(),mDblt.GetVorerende1(),false) );
-				Vorer2           = (SpaceOfTimeRow)           AddRow(new SpaceOfTimeRow("Anrechenbare Vorerkrankungszeiten 2",mDblt.GetVorerbeginn2(),mDblt.GetVorerende2(),false) );
-        Vwl               = (AmountRow)     AddRow(new AmountRow("während LT weitergezahlte mtl. VWL",4,mDblt.GetVwl(),false) );
-        BruttoSb         = (AmountRow)     AddRow(new AmountRow("während LT weitergezahlte Sachbezüge / Arbeitsentgelte (mtl. Brutto)",mDblt.GetBruttosb(),false) );
-        NettoSb          = (AmountRow)     AddRow(new AmountRow("während LT weitergezahlte Sachbezüge / Arbeitsentgelte (mtl. Netto)",mDblt.GetNettosb(),false) );
-				MmVerzichtBeitragsfrei = (ExtendedBooleanEnumRow)   AddRow(new ExtendedBooleanEnumRow("Verzicht auf Beitragsfreiheit GfB ",mDblt.GetMmverzichtbeitrags(),false) );
-        AeGleitzone      = (ExtendedBooleanEnumRow)   AddRow(new ExtendedBooleanEnumRow("Arbeitsentgelt Übergangsbereich",mDblt.GetAegleitzone(),false) );
-				MmVerzichtBeitrGleitzone = (ExtendedBooleanEnumRow)   AddRow(new ExtendedBooleanEnumRow("Verzicht auf Beitragsminderung RV Gleitzone",mDblt.GetMmverzichtbeitrgle(),false) );
+																																			mDblt.GetBvbis(),enabled) );
+				BvAls            = (TextRow)                  AddRow(new TextRow("Beschäftigt als",30,mDblt.GetBvals(),enabled ) );
+		    AusbVerh         = (BooleanEnumRow)           AddRow(new BooleanEnumRow("Handelt es sich um ein Ausbildungsverhältnis",mDblt.GetAusbverh(),enabled  )  );
+				Vorer            = (ExtendedBooleanEnumRow)   AddRow(new ExtendedBooleanEnumRow("EFZ wegen Vorerkrankungen < 6 Wochen",mDblt.GetVorer(),enabled) );
+				// The two pre-illness spans stay editable on their own; they are stored as entered,
+				// whatever Vorer says.
+				Vorer1           = (SpaceOfTimeRow)           AddRow(new SpaceOfTimeRow("Anrechenbare Vorerkrankungszeiten 1",mDblt.GetVorerbeginn1(),mDblt.GetVorerende1(),enabled) );
+				Vorer2           = (SpaceOfTimeRow)           AddRow(new SpaceOfTimeRow("Anrechenbare Vorerkrankungszeiten 2",mDblt.GetVorerbeginn2(),mDblt.GetVorerende2(),enabled) );
+        Vwl               = (AmountRow)     AddRow(new AmountRow("während LT weitergezahlte mtl. VWL",4,mDblt.GetVwl(),enabled) );
+        BruttoSb         = (AmountRow)     AddRow(new AmountRow("während LT weitergezahlte Sachbezüge / Arbeitsentgelte (mtl. Brutto)",mDblt.GetBruttosb(),enabled) );
+        NettoSb          = (AmountRow)     AddRow(new AmountRow("während LT weitergezahlte Sachbezüge / Arbeitsentgelte (mtl. Netto)",mDblt.GetNettosb(),enabled) );
+				MmVerzichtBeitragsfrei = (ExtendedBooleanEnumRow)   AddRow(new ExtendedBooleanEnumRow("Verzicht auf Beitragsfreiheit GfB ",mDblt.GetMmverzichtbeitrags(),enabled) );
+        AeGleitzone      = (ExtendedBooleanEnumRow)   AddRow(new ExtendedBooleanEnumRow("Arbeitsentgelt Übergangsbereich",mDblt.GetAegleitzone(),enabled) );
+				MmVerzichtBeitrGleitzone = (ExtendedBooleanEnumRow)   AddRow(new ExtendedBooleanEnumRow("Verzicht auf Beitragsminderung RV Gleitzone",mDblt.GetMmverzichtbeitrgle(),enabled) );
         // The selectable entries come from EELRechtskreisEnumStringList, and the record's value
         // picks the initial one.
-        Rechtskreis      = (StringEnumsRow<EELRechtskreisEnum>) AddRow(new StringEnumsRow<EELRechtskreisEnum>("Rechtskreis Betriebsstätte", new EELRechtskreisEnumStringList(),mDblt.GetRechtskreis(),90,false) );
+        Rechtskreis      = (StringEnumsRow<EELRechtskreisEnum>) AddRow(new StringEnumsRow<EELRechtskreisEnum>("Rechtskreis Betriebsstätte", new EELRechtskreisEnumStringList(),mDblt.GetRechtskreis(),90,enabled) );
 			}
 
 		} // EelDbltController
@@ -84,7 +87,9 @@
     /// <summary>
     /// Writes back exactly the rows the constructor built. Row fields not built there stay null, so
     /// a setter added here for one of them throws a NullReferenceException. A new row needs both
-    /// its AddRow and its setter. Returns null without a record.
+    /// its AddRow and its setter. Returns null without a record. When the block was built with
+    /// enabled true, the values written back are the ones the user edited; otherwise they are the
+    /// values the rows were built with.
     /// </summary>
     public PReportsWrapper.EelDblt GetDblt()
 		{
